The running counters behind the "spent X gold", "spent X crystals" and "opened X gacha" events are written to PlayerPrefs only when a threshold is crossed. Progress made since the last crossing lives only in memory. A restart or a kill from the background either drops it or brings back an older stored remainder. Players who spend in small amounts across many short sessions then reach these milestones late or never. The pending remainders should be stored whenever a session ends and whenever the app goes to the background or quits. That way the milestone events stay accurate across launches.

Seven private ints hold partial progress toward analytics milestones: open5GachaCount, open10GachaCount and open50GachaCount, plus spent20CrystalCount, spent50CrystalCount, spent10KGoldCount and spent30KGoldCount. Start reads each one back with PlayerPrefs.GetInt, defaulting to 0. SpentGold, SpentGem and OpenlootBox add to them and subtract the threshold when it is reached. The only PlayerPrefs.SetInt calls sit inside those crossing branches. The comment in SpentGold states the weakness: a remainder that grows without crossing is held in memory only.

This causes two kinds of wrong result. Take a fresh install where nothing is stored. The player spends 4,000 gold, so spent10KGoldCount and spent30KGoldCount are both 4,000 and nothing is written. The app is closed. On the next launch both read back as 0, so a later spend of 7,000 leaves them at 7,000 and no SpentXGold(10) fires, although 11,000 gold has been spent in total. The second case is worse. Say a crossing once stored 2,000 and the counter then grew to 6,000 without crossing. A restart brings back 2,000, which is a stale value rather than a clean zero. Gacha behaves the same way: three single-box opens leave open5GachaCount at 3, and that is lost.

I want one method that writes all seven remainders under the same keys Start reads, followed by PlayerPrefs.Save so the values actually reach disk. It will be public so a screen can flush at a meaningful moment if it ever needs to. Within this class I will call it from three places. EndSession is the natural end of a session. OnApplicationPause(true) covers mobile, where the OS often kills a backgrounded app with no quit message. OnApplicationQuit covers editor and desktop.

The alternative the code itself suggests is to call SetInt on every update, outside the while loops in SpentGold and SpentGem and outside the if blocks in OpenlootBox. That spreads persistence across three methods and writes on every spend. It still would not flush, because SetInt without Save is only guaranteed to reach storage at a clean quit. Writing at the lifecycle boundaries is cheaper and leaves the event logic in the spend methods exactly as it is. The existing SetInt calls on crossings can stay; they remain correct and simply get superseded by later writes.

There is one real hazard: writing before Start has run. Until then all seven fields are 0, and a save would wipe the stored remainders. Unity sends OnApplicationPause(false) around startup, and I ignore that value anyway because only paused == true triggers a save. An actual pause before Start is still possible in principle, though. So I keep a flag that Start sets after the seven reads, and the save method returns early until it is set. This also probably covers the duplicate created when a scene reloads: Awake destroys that object immediately, so it most likely never reaches Start and never writes.

Inside EndSession I place the call right after sessionDuration is computed and before SaveSessionData and SaveEarnSpentData. Those later steps read from other singletons such as UIPlayerInfor.Instance and AnalyticsManager.Instance without checks. If one of them throws, the remainders should already be safe. This adds a call at the front and does not reorder the existing work, and the JSON written to GameData is unchanged.

With the change, the first example goes differently. After the 4,000-gold spend, backgrounding the app writes 4,000 under both "spent10kgoldcount" and "spent30kgoldcount" and flushes. The next launch reads 4,000. A 7,000 spend raises spent10KGoldCount to 11,000, the loop fires SpentXGold(10) once and leaves 1,000, and the crossing branch stores 1,000. spent30KGoldCount moves to 11,000 and stays pending until the next save. For gacha, three x1 opens followed by a pause now store 3 under "open5gachacount". Two more single opens after relaunch reach 5 and fire OpenGacha(5).

The storage keys stay exactly as they are: the same seven strings, still ints. Older installs read their existing values, and no server-facing format changes. The key strings now appear in one more place, so I extend the comment in Start to say the keys must also match the new save method. I also fix the comment in SpentGold, which would otherwise claim the remainder is held only in memory. The threshold sizes, the while-versus-if behaviour and the event calls are untouched. The OpenlootBox example of 3 carried plus 5 boxes firing once and saving 3 still holds.

Resume events, where paused is false, do nothing, so foreground transitions cost no writes. PlayerPrefs.Save on every pause is a small synchronous write of seven ints, which is acceptable at a background transition. StartNewSession still does not reset the remainders, which matches their documented lifetime.

A test should set the spend counters through SpentGold and SpentGem without crossing, call EndSession or simulate a pause, and then assert that PlayerPrefs holds the in-memory values. It should check that a save attempted before Start leaves pre-seeded PlayerPrefs values untouched. It should check that OnApplicationPause(false) writes nothing. Finally, a restart should load the saved remainders so that the next crossing fires exactly once at the right total.

@@ -51,7 +51,7 @@
 
         // These remainders are restored from PlayerPrefs, defaulting to 0, so they carry across
         // launches; the dictionaries do not. The keys must match the SetInt keys in SpentGold,
-        // SpentGem and OpenlootBox.
+        // SpentGem, OpenlootBox and SaveThresholdCounters.
         open5GachaCount = PlayerPrefs.GetInt("open5gachacount", 0);
         open10GachaCount = PlayerPrefs.GetInt("open10gachacount", 0);
         open50GachaCount = PlayerPrefs.GetInt("open50gachacount", 0);
@@ -59,6 +59,9 @@
         spent50CrystalCount = PlayerPrefs.GetInt("spent50crystalcount", 0);
         spent10KGoldCount = PlayerPrefs.GetInt("spent10kgoldcount", 0);
         spent30KGoldCount = PlayerPrefs.GetInt("spent30kgoldcount", 0);
+        // Only from here on may SaveThresholdCounters write, so stored values are never replaced
+        // by the zeros the fields hold before loading.
+        thresholdCountersLoaded = true;
 
     }
 
@@ -162,8 +165,8 @@
         {
             spent10KGoldCount -= 10000;
             AnalyticsManager.Instance.SpentXGold(10);
-            // PlayerPrefs is written only when a threshold is crossed, so a remainder that grows
-            // without crossing is held in memory only.
+            // PlayerPrefs is written here only when a threshold is crossed; a remainder that grows
+            // without crossing is written by SaveThresholdCounters at session end, pause or quit.
             PlayerPrefs.SetInt("spent10kgoldcount", spent10KGoldCount);
         }
         spent30KGoldCount += amount;
@@ -254,6 +257,10 @@
     int spent50CrystalCount;
     int spent10KGoldCount;
     int spent30KGoldCount; 
+    /// <summary>
+    /// Set at the end of Start once the remainders are read back. Until then the fields hold 0.
+    /// </summary>
+    bool thresholdCountersLoaded;
 
     public int upgradeTimes; //number of times upgrade or unlock or evolve
 
@@ -314,6 +321,9 @@
     {
         sessionEndTime = Static.CurrentTimeInSecond;
         sessionDuration = sessionEndTime - sessionStartTime; //seconds
+
+        //save threshold remainders first, before the steps that read other singletons
+        SaveThresholdCounters();
 
         //save session data 
         SaveSessionData();
@@ -492,6 +502,45 @@
         GameData.Instance.AddValue("gemspentarr", gemSpentArr);
     }
 
+    /// <summary>
+    /// Writes all seven threshold remainders to PlayerPrefs and flushes them, so progress toward
+    /// the next SpentXGold, SpentXCrystals or OpenGacha event survives a restart even when no
+    /// threshold was crossed. Does nothing before Start has read the stored values back.
+    /// </summary>
+    public void SaveThresholdCounters()
+    {
+        if (!thresholdCountersLoaded)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("open5gachacount", open5GachaCount);
+        PlayerPrefs.SetInt("open10gachacount", open10GachaCount);
+        PlayerPrefs.SetInt("open50gachacount", open50GachaCount);
+        PlayerPrefs.SetInt("spent20crystalcount", spent20CrystalCount);
+        PlayerPrefs.SetInt("spent50crystalcount", spent50CrystalCount);
+        PlayerPrefs.SetInt("spent10kgoldcount", spent10KGoldCount);
+        PlayerPrefs.SetInt("spent30kgoldcount", spent30KGoldCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Apps in the background are often killed without a quit message, so the remainders are
+    /// written when the app is paused as well as when it quits. Resuming writes nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveThresholdCounters();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveThresholdCounters();
+    }
+
     #endregion
 
 
